When a turntable slot enters its Shining2 state, the object starts turning at full speed on the spot, which looks abrupt for the final highlight. Let designers set, per slot, how long the spin takes to build up to full speed, unaffected by time scale. Each fresh entry into the state should build up again. Slots left unconfigured must spin exactly as they do today.

While curState is Shining2, Update rotates the matching object by UpdateRealTimeDelta() times speed about the z axis. That product has no notion of how long the state has lasted, so the first rotated frame already runs at the full rate. The Shining2 branch in SetState does nothing but break, so nothing marks the moment the spin begins. The only tuning available is speed, and lowering it slows the whole spin instead of softening its start.

I want a public duration next to speed and offset, since that is where the slot's other tunable numbers live, plus a private counter of time spent building up. Update reads the delta once, adds it to the counter while the counter is below the duration, and scales the rotation by the clamped ratio of the two. A tween on the object would be an alternative, as the Shining state works that way, but the spin is already driven by hand here and a second mechanism would compete with it. The delta must be read once per frame and reused, because a second call in the same Update would probably return a different, near-zero value.

The default is zero. The counter is then never below the duration, the factor stays at 1, and the rotation is the same product as before; a negative duration takes the same path. Nothing divides by zero, because the division happens only when the duration is greater than a counter that starts at zero. With speed 30 and steps of 0.25, the present code turns 7.5 degrees per step. With a duration of 1, the first four steps turn 1.875, 3.75, 5.625 and 7.5 degrees, and every later one turns 7.5. With a duration of 0, each step is still 7.5.

The counter has to restart on entry only. SetState assigns curState after its switch, so inside the Shining2 branch curState still holds the previous state, and comparing it with state separates a real entry from a repeated call. There is a subtler catch: Update reads the delta only in Shining2, so the first value after a quiet spell probably covers all the time since the last read. That could use up the whole build-up in one frame. I therefore read and discard one delta on entry, but only when a duration is set, so unconfigured slots keep their current first step.

The view controller moves the winning slot from Shining1 to Shining2 through SetState, and that call needs no change. A test should pin down three things: equal rotation with a zero duration, a rising rate that settles at speed with a positive one, and that setting Shining2 again mid-spin does not restart the build-up while leaving and returning does.

@@ -26,6 +26,10 @@
 
     public float speed = 30;
     public float offset = 50;
+    // Time the Shining2 spin takes to reach full speed, in UpdateRealTimeDelta units; 0 starts it
+    // at full speed.
+    public float spinUpTime = 0;
+    private float spinElapsed = 0;
     private UITweener[] tweens;
 
     public enum TableState
@@ -48,8 +52,15 @@
         if (curState == TableState.Shining2)
         {
             // Spins the Shining2 object about its z axis by speed degrees per unit of the
-            // UpdateRealTimeDelta value.
-            states[(int)curState].transform.Rotate(UpdateRealTimeDelta() * speed * Vector3.forward);
+            // UpdateRealTimeDelta value, scaled down while the spin is still building up.
+            float delta = UpdateRealTimeDelta();
+            float factor = 1;
+            if (spinElapsed < spinUpTime)
+            {
+                spinElapsed += delta;
+                factor = Mathf.Clamp01(spinElapsed / spinUpTime);
+            }
+            states[(int)curState].transform.Rotate(delta * speed * factor * Vector3.forward);
         }
     }
     public bool Completed
@@ -132,6 +143,18 @@
                 }
             case TableState.Shining2:
                 {
+                    // curState still holds the previous state here, so setting Shining2 again does
+                    // not restart the build-up.
+                    if (curState != state)
+                    {
+                        spinElapsed = 0;
+                        if (spinUpTime > 0)
+                        {
+                            // Drops the time gathered before the spin, which could otherwise use
+                            // up the build-up in the first frame.
+                            UpdateRealTimeDelta();
+                        }
+                    }
 
                     break;
                 }
